Once the window lends out its grid, it has no means of getting it back. It can only wait for the grid's own return notice, and nothing tells a caller whether the grid is out. Reading the borrowable content a second time hands over a grid that still sits in the first borrower, so placing it elsewhere fails. Callers should be able to ask whether the grid is on loan and to call it back from the usual kinds of host, learning whether that worked. A return notice that comes late or twice must do no harm. Existing lending stays as it is.

Lending here rests on one line in the BorrowableContent getter: ContainerGrid.Children.Remove(BorrowableGrid), followed by returning the grid. The comment above it claims that every read detaches the grid again, but that only holds while the grid sits in ContainerGrid. When it is already with a borrower, the Remove finds nothing and the caller receives an element that still has a parent. The way back is the RemovedFronBorrowingWindow handler, which adds the sender to ContainerGrid without looking at where it is.

Take a Border whose Child is the lent grid, and a second caller that reads BorrowableContent and assigns it to a ContentControl. Under the present lines the read changes nothing, the grid's parent is still the Border, and WPF rejects the assignment because the element is already the child of something else. With the new lines the second caller first calls ReclaimContent, which sets the Border's Child to null and puts the grid back into ContainerGrid. The following read then detaches it properly and the assignment goes through.

The obvious alternative is to let the getter itself pull the grid away from whoever holds it. I don't want that: a property read that empties another window is a nasty surprise, and code that reads the property merely to compare references would start stealing content. An explicit method keeps the cost of taking the grid away in plain sight. The getter's two statements therefore stay the same, and only its comment changes to say what a read does while the grid is on loan. I also prefer to compute IsContentLent from ContainerGrid.Children rather than keep a flag, since a flag would have to be kept right in the getter, the handler and the reclaim path. It is true as well for a grid that has been read but not yet placed, which is the honest answer from this window's side.

Detaching depends on the host, because WPF has no general call for it. A Panel needs Children.Remove, a ContentControl or ContentPresenter needs Content cleared, and a Decorator needs Child cleared. I look at the logical parent first and fall back to the visual one, because a ContentPresenter used directly can hold the grid without being its logical parent. A panel that is an items host refuses direct changes to its children, so the pattern leaves it out. The same goes for a ContentControl whose Content is some other object. For any unsupported host ReclaimContent leaves the grid in place and returns false, so the caller can decide what to do.

The handler has to change too. Clearing the host probably makes the grid raise its return notice, either during the call or later, and I can't assume which. Today a notice for a grid that is already in ContainerGrid leads to a second Children.Add of the same element, which throws. Both paths now go through RestoreContent, which adds the grid only when it has no host at all. If the notice arrives during the detach, the handler restores the grid and the reclaim's own attempt does nothing; if it arrives afterwards, the handler does nothing.

That guard has one visible consequence: a notice raised while the grid still belongs to another host no longer throws, and the grid stays where it is. I think that is right, since such a notice may be a late one from an earlier borrower. Clearing Content also leaves a borrowing window open but empty, and replaces a binding set on that property, so closing or refilling the host remains the caller's business. The web page items that call AddContent with a new browser are unaffected, because that method works on the grid's own children wherever the grid sits.

A test on an STA thread should lend the grid to a Grid, a ContentControl and a Border in turn, and check that IsContentLent is true before ReclaimContent and false after it, with the host left empty. It should also reclaim when nothing is lent and expect true, place the grid in an ItemsControl and expect false with the grid untouched, and raise the return notice after a reclaim to confirm that nothing throws.

@@ -2,13 +2,15 @@
  * Hosts a BorrowableGrid in a borderless window that stays off the taskbar and lends the grid out.
  * Reading BorrowableContent detaches the grid from ContainerGrid so another parent can take it.
  * When the grid raises RemovedFronBorrowingWindow, the handler adds it back to ContainerGrid. On
- * load, the window adds the tool-window extended style.
+ * load, the window adds the tool-window extended style. ReclaimContent takes a lent grid back from
+ * its current host; a return notice for a grid that still has a parent changes nothing.
  */
 using DrareRa.Core;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 namespace DrareRa.Managers
 {
     public partial class BorrowableContentWindow : Window
@@ -18,8 +20,8 @@
             get
             {
                 // A WPF element can have only one parent, so the grid must leave ContainerGrid
-                // before a caller can place it elsewhere; every read of this getter detaches it
-                // again.
+                // before a caller can place it elsewhere. While the grid is on loan a read leaves it
+                // with its host; call ReclaimContent first to lend it to someone else.
                 ContainerGrid.Children.Remove(BorrowableGrid);
                 return BorrowableGrid;
             }
@@ -35,9 +37,37 @@
 
         private void BorrowableGrid_RemovedFronBorrowingWindow(object? sender, EventArgs e)
         {
-            // Puts the returned grid back into ContainerGrid, so it stays in this window's tree
-            // until it is borrowed again.
-            ContainerGrid.Children.Add((BorrowableContent)sender!);
+            RestoreContent();
+        }
+
+        // True from the moment the grid leaves ContainerGrid until it is back there.
+        public bool IsContentLent => !ContainerGrid.Children.Contains(BorrowableGrid);
+
+        // Takes the grid back from its host. Returns false if the host is of a kind that the grid
+        // cannot be detached from; the grid then stays where it is.
+        public bool ReclaimContent()
+        {
+            if (!IsContentLent)
+                return true;
+
+            switch (CurrentHost)
+            {
+                case Panel { IsItemsHost: false } panel:
+                    panel.Children.Remove(BorrowableGrid);
+                    break;
+                case ContentControl control when ReferenceEquals(control.Content, BorrowableGrid):
+                    control.Content = null;
+                    break;
+                case ContentPresenter presenter when ReferenceEquals(presenter.Content, BorrowableGrid):
+                    presenter.Content = null;
+                    break;
+                case Decorator decorator:
+                    decorator.Child = null;
+                    break;
+            }
+
+            RestoreContent();
+            return !IsContentLent;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +91,17 @@
             BorrowableGrid.Children.Remove(control);
         }
 
+        // A ContentPresenter can hold the grid without being its logical parent.
+        private DependencyObject? CurrentHost => BorrowableGrid.Parent ?? VisualTreeHelper.GetParent(BorrowableGrid);
+
+        private void RestoreContent()
+        {
+            // Puts the grid back into ContainerGrid, so it stays in this window's tree until it is
+            // borrowed again. A grid that is already back or has a new host is left alone.
+            if (CurrentHost is null)
+                ContainerGrid.Children.Add(BorrowableGrid);
+        }
+
         
     }
 }
